The stop-service dialog only reports an answer when one of its two buttons is pressed. If the user backs out with the back key or cancels it by tapping outside, the dialog closes and whoever opened it never hears anything. Quick repeated taps on a button can also report the same answer more than once. Every showing of the dialog should report exactly one answer. A cancel should count as "don't stop", and the handler should be able to tell a cancel apart from a deliberate Exit. Existing handlers that only look at Stop must keep working.

Today the dialog has one way to report back: the mOnStopComplete event, which carries an OnStopEventArgs whose Stop is true from the Stop button and false from the Exit button. Each click handler raises the event directly and then calls Dismiss. Nothing else in the fragment raises it. MainActivity subscribes with StopService_mOnStopComplete and branches on e.Stop.

That leaves two gaps. A DialogFragment is cancelable by default, so the back key, and on most themes a tap outside the window, closes the dialog without either click handler running. In that case the event never fires, and the caller is left with no answer at all. Its only signal is that the dialog has gone. The second gap is repeated taps. A click handler can run twice before the dismissal takes effect, and since every run raises the event, the subscriber can be told "stop" twice. For a handler that stops a service, that is at best wasted work.

My fix makes the dialog deliver exactly one answer per showing, whatever way it closes. I route all three exits through one small private method. It checks a flag, sets the flag, and raises the event. The two click handlers call it with their existing Stop values. A new override of DialogFragment.OnCancel calls it with Stop false. The flag is reset in OnCreateView so a freshly built view starts unanswered. MainActivity creates a new dialog_stopservice each time, so the reset is mostly a safeguard.

A cancel should not look exactly like Exit to a handler that cares, so OnStopEventArgs gains a Cancelled property. It has a backing field in the same get/set style as Stop, and a second constructor takes both values. The existing single-argument constructor stays as it is, so any code that builds the args with only a Stop value still compiles and gets Cancelled false. MainActivity only reads e.Stop, so its behaviour on the buttons is unchanged. On a cancel it now receives Stop false and, by its current branch, probably leaves the service running. That matches what silently closing the dialog meant before.

I considered overriding OnDismiss instead of OnCancel, since every close path ends there. The trouble is that the buttons call Dismiss themselves, so OnDismiss would fire after the button had already answered. The flag would then be the only thing keeping out a second answer, and OnDismiss alone cannot tell a cancel from a button press. OnCancel runs only for a cancel. It never runs for Dismiss, so the meaning stays clear and the flag handles only the real races. Another obvious route would be to make the dialog non-cancelable and force a button choice. That takes away the back key, which users expect to work on a simple yes/no question, so I would rather report the cancel than forbid it.

The ordering inside the helper matters. I set the flag before raising the event, not after. If the subscriber throws, a second tap then cannot raise the event again. The existing comments note that an unsubscribed event throws before Dismiss is reached. That stays true for the first answer, because the helper still invokes mOnStopComplete directly without a null check. Adding such a check would quietly change what happens when nobody subscribes, and that is not what this change is about. I only reword the Exit comment to say it applies to the first answer. The Stop comment still reads correctly.

Now the examples. Suppose the user taps Stop once. Today the subscriber gets Stop true. After the change it gets Stop true and Cancelled false, then the dialog dismisses, exactly as before. Suppose instead the user taps Stop twice quickly. Today the subscriber may get Stop true twice, each followed by a Dismiss call. With the change the first tap raises Stop true, Cancelled false. The second tap finds bAnswered set and returns without raising anything. Dismiss still runs twice, but DialogFragment ignores a dismiss once it is already dismissing.

Now suppose the user presses back. Today OnCancel runs in the base class only, the dialog closes, and the subscriber gets nothing. With the change the override first calls base.OnCancel and then the helper with false and true. The subscriber gets Stop false and Cancelled true. A cancel after a button has already answered, if it can happen at all, is swallowed by the same flag.

OnCancel takes an IDialogInterface, which lives in Android.Content. That namespace is already imported, so no new using is needed. The header comment at the top of the file describes the answers the event carries, and it would become incomplete. I extend it to say that cancelling counts as Exit with Cancelled set, and that each showing raises the event at most once.

Tests should pin down these behaviours. The Stop and Exit buttons still report true and false with Cancelled false. A back-key cancel reports Stop false with Cancelled true. Two taps on the same button, or a tap on each button, produce only one event, and it carries the first button's answer. It is also worth checking that a handler written against Stop alone, like the one in MainActivity, leaves the service running after a cancel.

The existing job test only checks that the "Stop detection" menu item opens the dialog, and it should keep passing. Nothing in the layout, the resource ids or the animation style changes. The event's name and signature stay the same, so the existing subscription line continues to compile.

@@ -1,6 +1,8 @@
 /*
  * Asks the user whether to stop the service and hands back the answer through mOnStopComplete:
- * true from Stop and false from Exit. The dialog closes after either button.
+ * true from Stop and false from Exit. The dialog closes after either button. Cancelling the
+ * dialog (back key or a tap outside it) counts as Exit and is reported with Cancelled set.
+ * Each showing raises mOnStopComplete at most once, however many times the buttons are tapped.
  */
 using System;
 
@@ -35,9 +37,31 @@
                 bStop = value;
             }
         }
+        bool bCancelled;
+
+        /// <summary>
+        /// True when the user cancelled the dialog instead of pressing a button. Stop is always
+        /// false in that case.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return bCancelled;
+            }
+            set
+            {
+                bCancelled = value;
+            }
+        }
         public OnStopEventArgs(bool stop)
         {
             Stop = stop;
+        }
+        public OnStopEventArgs(bool stop, bool cancelled)
+        {
+            Stop = stop;
+            Cancelled = cancelled;
         }
     }
     class dialog_stopservice : DialogFragment
@@ -49,6 +73,11 @@
         Button mExit;
 
         //
+        // set once the answer has gone out, so later taps or a cancel are ignored
+        //
+        bool bAnswered;
+
+        //
         // delegate to return user input to MainActivity
         //
         public event EventHandler<OnStopEventArgs> mOnStopComplete;
@@ -56,6 +85,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            //
+            // a new view has not answered yet
+            //
+            bAnswered = false;
             //
             // set up controls on the view
             //
@@ -76,13 +109,21 @@
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
         }
         //
+        // back key or tap outside - tell the caller not to stop
+        //
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            SendAnswer(false, true);
+        }
+        //
         // Exit - tell the caller not to stop
         //
         void mExit_Click(object sender, EventArgs e)
         {
-            // Raised before Dismiss. If nothing has subscribed, invoking the event throws before
-            // Dismiss is reached.
-            mOnStopComplete(this, new OnStopEventArgs(false));
+            // Raised before Dismiss. If nothing has subscribed, invoking the event for the first
+            // answer throws before Dismiss is reached.
+            SendAnswer(false, false);
             Dismiss();
         }
         //
@@ -91,8 +132,20 @@
         void mStop_Click(object sender, EventArgs e)
         {
             // Mirrors Exit but passes true, so a subscriber is needed here as well.
-            mOnStopComplete(this, new OnStopEventArgs(true));
+            SendAnswer(true, false);
             Dismiss();
+        }
+        //
+        // raise mOnStopComplete for the first answer only
+        //
+        void SendAnswer(bool stop, bool cancelled)
+        {
+            if (bAnswered)
+            {
+                return;
+            }
+            bAnswered = true;
+            mOnStopComplete(this, new OnStopEventArgs(stop, cancelled));
         }
     }
 }
